When GlobalSettings.dat exists but is empty, damaged or holds no settings object, the service starts with default global settings, although every replacing save keeps the previous settings in a backup file that is never read. An administrator's choices then vanish silently. In that situation the service should start with the backed-up settings, and use the defaults only if the backup is unusable too. The first save afterwards must not overwrite that good backup with the bad file. A missing GlobalSettings.dat should still give the defaults, and normal loads and saves should behave as they do now.

The settings are loaded once, in the private constructor, through LanguageUtils.IgnoreErrors(Load). Load checks that the live file exists and is longer than zero bytes, deserializes it and assigns the field. Any failure in that path ends with the field still holding the new GlobalSettings() it was initialised with. The comment in the constructor says so openly: a missing or unreadable file leaves the defaults.

On the other side, the save path calls File.Replace with GlobalSettingsFileBackup as the third argument, so each save over an existing file leaves the previous content beside it. Load never opens that copy. The recovery data is therefore maintained and then ignored at the one moment it would help. The loss matters because these settings go into backup job and scheduled report contexts, and the service also takes its telemetry switch from them.

The change is to give Load a second source. It first tries the live file; if that yields no object, it tries the backup, and only if both yield nothing does the field keep its defaults. Reading moves into one helper that takes a path, so both files go through the same zero-length check, the same CheckCharacters = false reader and the same serializer. A backup containing characters that XML forbids is then read as leniently as the live file.

The errors have to be swallowed per file rather than around the whole of Load. With only the outer IgnoreErrors, a serializer exception from the live file would leave Load before the backup was considered. So the helper wraps its own read and returns null on failure. The outer wrapper in the constructor can stay as it is; it still guards the construction of the singleton if anything else in Load throws.

A missing live file needs a decision. I could treat it like a damaged one and take the backup, but deleting the file is a natural way to go back to the defaults, and today that works. Reviving old settings there would be a surprise, so Load returns early when the file does not exist. An empty file is different: nobody gets a useful result from it, and a zero length is more likely damage than intent, so it goes to the backup.

Reading the backup alone would leave a trap in the save. Suppose the live file is damaged, the backup is good, and the service has started from the backup. The next SaveGlobalSettings finds a live file and calls File.Replace, which moves the damaged content over the good backup. The new live file is fine, but the safety net is now junk. I therefore need to remember that the settings came from the backup, and in that case pass null as the backup name, which File.Replace accepts as a request to keep no copy of the replaced file.

That memory must last exactly until a save succeeds. I clear it next to the assignment of the field, after the swap, so a save that throws leaves it set and a later attempt still protects the backup. It is written in the constructor before the instance is handed out, and afterwards only touched inside the serialize lock, so it needs no synchronisation of its own. I prefer this to rewriting the live file during load, because startup would then write to disk, and a failing write would become one more case to handle.

Take a zero-length live file and a backup whose EnableTelemetry is false. Under the present lines the length test fails, nothing is read, and the service gets whatever a fresh GlobalSettings holds. Under the new lines the helper returns null for the live file and the deserialized object for the backup, so EnableTelemetry is false as the administrator left it. If settings B are then saved, the present call would put the zero-length file in the backup's place; the new one leaves the backup alone and writes B as the live file. A further save of C goes back to the usual path and keeps B as the backup.

Two smaller cases follow from testing for null. A live file whose root element is marked nil deserializes to null, which today would be assigned to the field; now it counts as unusable and the backup is tried. And a live file that is merely locked at startup also looks unreadable, so that run uses the previous settings instead of the defaults. That is not perfect, but it is closer to what was configured than the present outcome.

Tests should pin down the load matrix: a good live file wins over a differing backup, an empty or malformed live file yields the backup, both bad yields defaults, and a missing live file yields defaults even with a good backup present. For saving, a test should check that the first save after a recovery leaves the backup's content unchanged and that the second one replaces it with the first save's content. Since the instance is a static singleton, such tests probably need a fresh process or reflection for each case.

@@ -1,7 +1,8 @@
 /*
  * Keeps one GlobalSettings object for the service. It is read from GlobalSettings.dat when the
- * singleton is first created and written back by SaveGlobalSettings, which writes a temp file,
- * swaps it into place, and only then replaces the object in memory.
+ * singleton is first created, or from its backup when that file exists but gives no settings. It
+ * is written back by SaveGlobalSettings, which writes a temp file, swaps it into place, and only
+ * then replaces the object in memory.
  */
 using System.IO;
 using System.Runtime.Serialization;
@@ -21,9 +22,14 @@
         private readonly object oSerializeToFileLock = new object();
         private GlobalSettings globalSettings = new GlobalSettings();
 
+        // True from a load that had to use the backup until the next successful save. While it is
+        // set, the live file is known to be bad and must not replace the backup.
+        private bool loadedFromBackup;
+
         private GlobalSettingsManager()
         {
-            // A missing or unreadable file leaves the defaults.
+            // A missing file leaves the defaults, and so does an unreadable one when the backup
+            // cannot be read either.
             LanguageUtils.IgnoreErrors(Load);
         }
 
@@ -64,9 +70,10 @@
                 {
                     // An existing file is replaced, and its previous content is kept as
                     // GlobalSettingsFileBackup; on the first save there is nothing to replace, so
-                    // the temp file is moved.
+                    // the temp file is moved. After a load from the backup the existing file is
+                    // bad, so it is dropped and the good backup stays.
                     if (File.Exists(GlobalStrings.GlobalSettingsFile))
-                        File.Replace(tempFile, GlobalStrings.GlobalSettingsFile, GlobalStrings.GlobalSettingsFileBackup);
+                        File.Replace(tempFile, GlobalStrings.GlobalSettingsFile, loadedFromBackup ? null : GlobalStrings.GlobalSettingsFileBackup);
                     else
                         File.Move(tempFile, GlobalStrings.GlobalSettingsFile);
                 }, 4, 125);
@@ -74,19 +81,46 @@
                 // Set only after the swap succeeds, so a failed save leaves the field pointing at
                 // the previous object.
                 globalSettings = settings;
+
+                // The live file is good again, so the next save may keep it as the backup.
+                loadedFromBackup = false;
             }
         }
 
         private void Load()
         {
-            // A zero-length file is skipped like a missing one, which keeps the defaults.
-            if (File.Exists(GlobalStrings.GlobalSettingsFile) && new FileInfo(GlobalStrings.GlobalSettingsFile).Length > 0)
+            // Without a live file the defaults are kept, even if there is a backup, so deleting
+            // the file still resets the settings.
+            if (!File.Exists(GlobalStrings.GlobalSettingsFile))
+                return;
+
+            GlobalSettings loaded = ReadSettings(GlobalStrings.GlobalSettingsFile);
+            if (loaded == null)
             {
-                using (XmlReader reader = XmlReader.Create(GlobalStrings.GlobalSettingsFile, new XmlReaderSettings { CheckCharacters = false }))
+                loaded = ReadSettings(GlobalStrings.GlobalSettingsFileBackup);
+                loadedFromBackup = loaded != null;
+            }
+
+            if (loaded != null)
+                globalSettings = loaded;
+        }
+
+        private static GlobalSettings ReadSettings(string file)
+        {
+            // Stays null when the file is missing, empty or unreadable. Errors are ignored here,
+            // per file, so that a bad live file does not keep Load from trying the backup.
+            GlobalSettings loaded = null;
+            LanguageUtils.IgnoreErrors(() =>
+            {
+                if (File.Exists(file) && new FileInfo(file).Length > 0)
                 {
-                    globalSettings = (GlobalSettings)new DataContractSerializer(typeof(GlobalSettings)).ReadObject(reader);
+                    using (XmlReader reader = XmlReader.Create(file, new XmlReaderSettings { CheckCharacters = false }))
+                    {
+                        loaded = (GlobalSettings)new DataContractSerializer(typeof(GlobalSettings)).ReadObject(reader);
+                    }
                 }
-            }
+            });
+            return loaded;
         }
     }
 }
